DevCameraConfig states the same facts in several places. The "not logged in" and "no live view" values are set separately in each constructor. The rule for accepted camera types sits in a helper away from the Type property, and it repeats the codes as bare numbers. The constructor that loads a stored camera skips that rule altogether. A new constructor or a new camera type could easily miss one of these spots. Each default and the type rule should be stated once, and the validity check should read as a plain condition. Nothing that callers get may change.

DevCameraConfig mixes stored camera settings with two run-time values, CamUser and CamRealHandle. Both must begin at -1, because an int field otherwise begins at 0, and 0 does not say "failed" or "none". Today each constructor assigns the two values in its own body. The pairs agree, but only because somebody wrote them twice. A third constructor that forgot them would compile and start both at 0.

That matters to the live video code, which passes CamUser to the logout call and CamRealHandle to the call that stops the picture. A 0 there would probably look like a real handle. I want the -1 to belong to the fields themselves, so that no constructor can leave it out.

The camera type has a similar problem in another form. The Type setter only forwards to UpdateCamType, a private method placed after the constructors. It switches on the two known constants, stores 0x00 or 0x01 as literals, and sends everything else to Camera_None. The literals are the values of the constants tested by the cases, so the switch really says "keep a known code, otherwise store Camera_None". It takes sixteen lines to say that, and it names each code once as a constant and once as a number.

The id constructor adds a third path. It first assigns Type = Camera_None through the setter, then copies the loaded value straight into _Type, and the summary on the property has to warn about that exception. I see no need for it. The value comes from the getter of another DevCameraConfig, so it is already 0, 1 or Camera_None, and passing it through the setter again returns the same number.

For the defaults I considered chaining the id constructor to the parameterless one. That would remove the duplicate pair, but a later constructor would still have to remember to chain. Initialisers on the declarations cover every constructor without that, and they put the -1 next to the comments that explain it. The parameterless constructor has to stay, now with an empty body, because a class that declares another constructor does not get one for free and callers may create an empty config.

For the type rule I put one conditional expression in the setter: if the value equals either known constant, store the value, otherwise store Camera_None. Trimming the switch in place would still leave the rule away from the property it governs. I also avoid a range test such as "at most 1", because it would tie the rule to the codes being consecutive. UpdateCamType has no access modifier and is therefore private, so nothing outside the class can depend on it.

Two inputs show that the results hold. With Type = 1, the present switch matches the second case and stores 0x01; the new expression finds the value equal to that constant and stores 1. With Type = 5, the switch falls to default and stores Camera_None; the new expression matches neither constant and stores Camera_None too. Assigning Camera_None itself also ends at Camera_None both ways, which is what the id constructor relies on for its starting value.

The constructors need the same check. A null id leaves Type at Camera_None and both run-time fields at -1, before and after, since initialisers run ahead of the constructor body. A non-null id still copies the same eight settings in the same order and leaves CamUser and CamRealHandle out. An empty config still has _Type at 0, not Camera_None. That difference between the constructors is documented in the summary above the parameterless one, and I leave it alone. Giving _Type an initialiser of Camera_None would look tidy but would change what an empty config reports.

IsValid wraps one condition in an if that returns true and then returns false. Returning the condition directly gives the same answer with the same short-circuit order. With a DevId, an Ipaddress, Port 0 and a known type it is false today and stays false; with Port 8000 instead it is true in both forms. The comment there, about empty strings passing and only port 0 being ruled out, remains correct, so it stays. While I rewrite the copy from the loaded config I also drop the this. qualifiers, since the same constructor already assigns Type without one and no parameter or local shares those names.

Two comments would become false and need new wording: the property summary, which names the helper and the direct write, and the note in the id constructor that refers to the -1 "set above". A test should pin Type for 0, 1, 5 and Camera_None, and the -1 pair for both an empty config and one built from a null id. It should also pin that the empty config reports type 0, and that IsValid turns false when any one of its four conditions fails. None of those cases needs the database, because only a non-null id triggers the lookup.

@@ -678,19 +678,18 @@
         private uint _Type;           //摄像头类型  0: 海康, 1: 天地阳光
 
         public string Channel;      //摄像头通道
-        public int CamUser;         //1:login success -1:login failed
-        public int CamRealHandle;   //-1 or other
+        public int CamUser = -1;         //1:login success -1:login failed
+        public int CamRealHandle = -1;   //-1 or other
        
         /// <summary>
-        /// Setting Type goes through UpdateCamType, so for example Type = 5 stores Camera_None. The
-        /// field copy in the id constructor writes _Type directly and does not go through this
-        /// setter.
+        /// Only the known camera codes are stored as given; any other value, for example 5, is
+        /// stored as Camera_None.
         /// </summary>
         public uint Type
         {
             set
             {
-                UpdateCamType(value);
+                _Type = (value == Camera_HiCom || value == Camera_TianDy) ? value : Camera_None;
             }
             get
             {
@@ -704,59 +703,36 @@
         /// </summary>
         public DevCameraConfig()
         {
-            CamUser = -1;
-            CamRealHandle = -1;
         }
 
         public DevCameraConfig(string id)
         {
-            CamUser = -1;
-            CamRealHandle = -1;
             // Starts from Camera_None, so a null id gives a config that IsValid rejects; with a
             // non-null id, the copy below replaces this value.
             Type = Camera_None;
 
             if (id != null)
             {
-                // Only the stored settings are copied. CamUser and CamRealHandle keep the -1 set
-                // above.
+                // Only the stored settings are copied. CamUser and CamRealHandle keep their
+                // initial -1.
                 DevCameraConfig cfg = MysqlAccess.MySql.DB_GetDevCameraCfg(id);
-                this.DevId = cfg.DevId;
-                this.DevName = cfg.DevName;
-                this.Ipaddress = cfg.Ipaddress;
-                this.User = cfg.User;
-                this.Passwd = cfg.Passwd;
-                this.Port = cfg.Port;
-                this._Type = cfg.Type;
-                this.Channel = cfg.Channel;
+                DevId = cfg.DevId;
+                DevName = cfg.DevName;
+                Ipaddress = cfg.Ipaddress;
+                User = cfg.User;
+                Passwd = cfg.Passwd;
+                Port = cfg.Port;
+                Type = cfg.Type;
+                Channel = cfg.Channel;
             }
 
         }
-        void UpdateCamType(uint Type)
-        {
-            switch (Type)
-            {
-                case Camera_HiCom:
-                    this._Type = 0x00;
-                    break;
-                case Camera_TianDy:
-                    this._Type = 0x01;
-                    break;
-                // Every code other than the two known ones ends here, Camera_None included.
-                default:
-                    this._Type = Camera_None;
-                    break;
-            }
-        }
+
         public bool IsValid()
         {
             // All four conditions must hold. Empty strings still pass the null checks, and Port >
             // 0 on an unsigned short only rules out 0.
-            if (DevId != null && Ipaddress != null && Port > 0 && Type != Camera_None)
-            {
-                return true;
-            }
-            return false;
+            return DevId != null && Ipaddress != null && Port > 0 && Type != Camera_None;
         }
 
     }
